Once an ice cup has syrup in it, that cup can no longer be changed. The only way to retry is to tap the ice machine again, which empties all three cups. Players should be able to empty a single cup by tapping it again, then pour a different syrup into it.

Each of OnIceCup01, OnIceCup02 and OnIceCup03 wraps its whole body in a check of its own flag (istaste01 to istaste03). The first pour shows one taste sprite and sets the flag to true. After that, every tap on the cup falls outside the check and does nothing. A player who poured the wrong syrup has to leave the screen and tap the ice machine, because OnIceUp is the only code that clears the flags. It clears all three at once and reopens the cup screen. That is heavy-handed when only one cup needs fixing.

I will give each cup an else branch on its existing flag check. It hides every sprite in that cup's taste list and clears the cup's flag. I loop over the list instead of tracking which sprite is showing. OnIceUp already empties cups the same way, and hiding all of them works whichever syrup was poured. I also considered having a tap with a different syrup selected swap the sprite directly. I rejected that because it would overwrite a pour on an accidental tap. With this approach, emptying is a deliberate tap and refilling is a second tap. No item is consumed either way, so the inventory is unaffected.

As an example, take cup 1 filled with syrup2, so taste01[1] is active and istaste01 is true. Today, a tap with item_syrup3 selected changes nothing. With the new branch, that tap hides all of taste01 and sets istaste01 to false. The next tap with item_syrup3 selected plays "swish" and shows taste01[2]. A tap on an already empty cup with no syrup selected still does nothing, as before. OnIceUp keeps working unchanged, since it sets the same flags and sprites that the new branch does.

The explanatory comment at the top of OnIceCup01 currently says each cup takes one pour, and that stops being accurate. I will reword it to say that an empty cup takes one pour and a filled cup is emptied by tapping it. A test should fill a cup, tap it again, check that every sprite in that cup's taste list is inactive, then pour a different syrup and check that only the matching sprite is active. It should also check that the other two cups keep their sprites.

@@ -329,9 +329,10 @@
 
 	public void OnIceCup01()
 	{
-		// Each cup takes one pour. The first syrup state found, checked in the order syrup,
-		// syrup2, syrup3, picks which taste sprite shows, and no item is used up. OnIceCup02 and
-		// OnIceCup03 do the same for their own cups.
+		// An empty cup takes one pour. The first syrup state found, checked in the order syrup,
+		// syrup2, syrup3, picks which taste sprite shows, and no item is used up. Tapping a filled
+		// cup empties it again so it can take a new pour. OnIceCup02 and OnIceCup03 do the same
+		// for their own cups.
 		if (!istaste01)
 		{
 			if (item.item_state.Contains("item_syrup_u"))
@@ -353,6 +354,14 @@
 				istaste01 = true;
 			}
 		}
+		else
+		{
+			for (int i = 0; i < taste01.Count; i++)
+			{
+				taste01[i].SetActive(false);
+			}
+			istaste01 = false;
+		}
 	}
 
 	public void OnIceCup02()
@@ -378,6 +387,14 @@
 				istaste02 = true;
 			}
 		}
+		else
+		{
+			for (int i = 0; i < taste02.Count; i++)
+			{
+				taste02[i].SetActive(false);
+			}
+			istaste02 = false;
+		}
 	}
 
 	public void OnIceCup03()
@@ -402,6 +419,14 @@
 				taste03[2].SetActive(true);
 				istaste03 = true;
 			}
+		}
+		else
+		{
+			for (int i = 0; i < taste03.Count; i++)
+			{
+				taste03[i].SetActive(false);
+			}
+			istaste03 = false;
 		}
 	}
 
